When a management endpoint does not define its own archive folder for deleted machines, fetching its data always settles on the folder name "VRMDeleted". Code that builds the settings from an endpoint name has no way to ask for another fallback, and a folder assigned before the fetch is overwritten. Sites with a different naming scheme must therefore configure every endpoint separately. Let the caller state the fallback folder when building from an endpoint name, and let it be read back afterwards. An endpoint's own folder must still win, a blank fallback should be refused, and existing callers must see no difference.

FetchEndpointData looks for a folder property on the endpoint and, when the lookup returns null, assigns the literal "VRMDeleted" to DoDeletesFolder. That literal is the only fallback there is. It sits inside the fetch, where nothing the caller supplies can influence it, so one naming decision is fixed for every installation that leaves the property out.

DoDeletesFolder has a public setter, which looks like a way round this but is not one on the endpoint path. Both branches of the fetch assign the property, so a value set beforehand is lost. A caller could compare the result with "VRMDeleted" afterwards and swap it, but then it could not tell an endpoint that deliberately names that folder from one that names nothing.

The natural moment to state the preference is construction. The hypervisor service provider builds the object from an endpoint name and the doDeletes flag, assigns RepositoryService and then calls FetchEndpointData. A fallback passed together with the name and the flag is certain to be in place before the fetch. I therefore want a third constructor with one extra string, delegating to the two-argument one, which keeps its signature and its body.

I considered a smaller alternative: have the fetch assign "VRMDeleted" only when DoDeletesFolder is still null. That goes wrong on a second fetch. If the endpoint names "Archive" the first time and the property is later taken away, the old value would survive, whereas today the second fetch returns to the default. The fallback and the resolved folder are two different facts, so they need two different members.

A settable fallback property would also work, in the manner of RepositoryService. I prefer not to offer it, because setting it after the fetch would silently do nothing until the next one. A readonly field written during construction rules that mistake out. FallbackDoDeletesFolder exposes the field for reading only, so calling code can check which fallback applies without being able to change it halfway.

The field gets its default from an initializer, not from a constructor body. This matters for the constructor that takes a URL, which knows nothing about fallbacks. If only the endpoint constructors filled the field, an object built from a URL would carry a null fallback, and a fetch on it that found no folder property would yield null instead of "VRMDeleted". With the initializer, every way of building starts from the same name, and the new constructor alone replaces it.

Take an endpoint without the folder property, built from a name and true. Under the present lines the fetch gives "VRMDeleted", and under the new ones it gives "VRMDeleted" as well, now by way of the field. Built with "Retired" as the third argument, the same endpoint gives "Retired". The present class accepts no such argument, and assigning "Retired" to DoDeletesFolder before the fetch ends in "VRMDeleted".

Now let the endpoint carry the property with the value "Archive". The result is "Archive" whether or not a fallback was passed, because the fallback is consulted only when the lookup finds nothing. A property that is present but empty is used as is today, and I keep that: the null test does not change, so an empty stored value does not start picking up the fallback. Altering that would change what a saved setting means, which is a separate question.

A null, empty or whitespace-only fallback is different, since it comes from code and cannot name a folder. Accepting it would move the problem to the point where the folder is used, probably far from the mistake. The new constructor throws an ArgumentException naming its own parameter. A valid name is stored exactly as given, without trimming, so what is read back is what was passed. Callers that have no preference simply use the two-argument constructor.

The comments have to follow. The note at the top of the file should mention the fallback, the summary on DoDeletesFolder should say which value wins, and the remark above the null test can no longer cite a fixed name. Tests should pin the default with the two-argument constructor, a custom fallback with no property, the endpoint's property beating a custom fallback, and an empty property staying empty. They should also cover a second fetch after the property disappears, and the refusal of null, "" and "  ".

@@ -2,7 +2,9 @@
  * Holds the connection, certificate and deletion settings for one vSphere endpoint. There are two
  * ways to build it: directly from a URL, credentials and certificate settings, or from an endpoint
  * name that FetchEndpointData later resolves through RepositoryService. That fetch replaces the
- * credentials, URI, thumbprint, trust flag and archive folder. Both paths end by passing the
+ * credentials, URI, thumbprint, trust flag and archive folder. An endpoint that names no archive
+ * folder gets the fallback folder, which the caller may choose when building from an endpoint
+ * name. Both paths end by passing the
  * current Thumbprint and TrustAllCertificates to EndpointCertValidator, so those two values must
  * be in place before that call.
  */
@@ -15,6 +17,13 @@
 {
     public class VSphereHypervisorData
     {
+        // Used when neither the endpoint nor the caller names an archive folder.
+        private const string DefaultDoDeletesFolder = "VRMDeleted";
+
+        // Filled by an initializer so that every constructor, including the one that takes a URL,
+        // leaves a usable fallback behind.
+        private readonly string fallbackDoDeletesFolder = DefaultDoDeletesFolder;
+
         /// <summary>
         /// On this path EndpointUri, credentials and certificate settings stay unset, and no
         /// validator is set up, until FetchEndpointData runs.
@@ -23,6 +32,27 @@
         {
             this.ManagementEndpointName = managementEndpointName;
             this.DoDeletes = doDeletes;
+        }
+
+        /// <summary>
+        /// Same as the constructor without a folder, but FetchEndpointData uses
+        /// fallbackDoDeletesFolder when the endpoint does not name an archive folder itself.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// fallbackDoDeletesFolder is null, empty or only white space.
+        /// </exception>
+        public VSphereHypervisorData(
+            string managementEndpointName,
+            bool doDeletes,
+            string fallbackDoDeletesFolder)
+            : this(managementEndpointName, doDeletes)
+        {
+            if (fallbackDoDeletesFolder == null || fallbackDoDeletesFolder.Trim().Length == 0)
+            {
+                throw new ArgumentException("The fallback archive folder must have a name.", "fallbackDoDeletesFolder");
+            }
+
+            this.fallbackDoDeletesFolder = fallbackDoDeletesFolder;
         }
 
         public VSphereHypervisorData(
@@ -54,8 +84,19 @@
 
         /// <summary>
         /// Only FetchEndpointData assigns this, so after the URL constructor it stays null.
+        /// The folder named by the endpoint wins over FallbackDoDeletesFolder. Each fetch
+        /// overwrites whatever was set here before.
         /// </summary>
         public string DoDeletesFolder { get; set; }
+
+        /// <summary>
+        /// The archive folder that FetchEndpointData puts in DoDeletesFolder when the endpoint
+        /// has no folder property. It is fixed at construction.
+        /// </summary>
+        public string FallbackDoDeletesFolder
+        {
+            get { return this.fallbackDoDeletesFolder; }
+        }
 
         public Uri EndpointUri { get; private set; }
 
@@ -93,11 +134,11 @@
                  where p.Name.Equals("EvteTo.VirtualCenter.DoDeletesFolder", StringComparison.OrdinalIgnoreCase)
                  select p).FirstOrDefault();
 
-            // A missing property falls back to "VRMDeleted", while a property that is present with
-            // an empty value is used as is.
+            // A missing property falls back to the folder chosen at construction, while a property
+            // that is present with an empty value is used as is.
             if (doDeletesFolderPropertyValue == null)
             {
-                this.DoDeletesFolder = "VRMDeleted";
+                this.DoDeletesFolder = this.fallbackDoDeletesFolder;
             }
             else
             {
